On boss stages the badge slides in together with the stage number, so it gets no moment of its own. Keep it hidden until the number has arrived, then show it from its first animation frame. The slide should also settle cleanly instead of creeping over its last fraction of a pixel.

Today Start only switches m_BossStage off when m_Boss is false. On a boss stage the badge is therefore visible from the outset, and its position is derived from the same moving m_RightX as the digits, so number and badge fly in as one lump. The announcement would read better as two beats: the number lands, then the badge appears.

The natural trigger is the digits reaching their resting x, but the present clamps are a poor signal for that. The Lerp closes a fifth of the gap each step, so m_RightX approaches m_Position.x + 175f from above, and the <= test only holds once floating-point rounding closes the gap. Hanging the badge on that would delay it long after the number looks still. I prefer to let both sides snap when they are within half a pixel, which gives a definite landing and ends the sub-pixel creep. A separate timer would be the alternative, but it would have to be kept in step with the 0.2 factor by hand.

For stage 5 the base is -110, so the digit starts at 265 and rests at 65. After 26 steps the gap is about 0.60, and after 27 about 0.48. Under the present lines the digit then sits near 65.48 and keeps creeping, with the badge visible all along if it is a boss stage. Under the new lines step 27 puts it at exactly 65 and the badge appears in that same step. For a non-boss stage the badge stays off throughout, and only the snap differs.

The frame counter runs whether or not the badge is visible, so the reveal has to set the first texture, zero m_FrameCnt and point m_CurIndex at the second frame; otherwise the animation would start wherever the hidden cycle had got to. Checking that the badge is still disabled makes this happen only once. A test should pin down that the badge is off just before landing and on at landing for a boss stage, and never on otherwise. It still has to be checked that the intro stays on screen well past those 27 steps, roughly half a second at the default fixed step.

@@ -29,8 +29,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if (m_Boss == false)
-			m_BossStage.enabled = false;
+		// The badge stays hidden during the slide; FixedUpdate shows it on a boss stage once the
+		// digits have landed.
+		m_BossStage.enabled = false;
 
 		// Each branch shifts the base x by 20 per extra digit to keep the group centred. The label
 		// starts 200 left and the digits 200 right of their resting x. For stage 5: base -110,
@@ -91,13 +92,24 @@
 		}
 
 		// A Lerp of 0.2 closes a fifth of the remaining gap each step, so the sides approach their
-		// resting x gradually; the clamps keep them from passing it.
+		// resting x gradually; within half a pixel of it they snap into place.
 		m_LeftX = Mathf.Lerp(m_LeftX, m_Position.x, 0.2f);
 		m_RightX = Mathf.Lerp(m_RightX, m_Position.x + 175f, 0.2f);
-		if (m_LeftX >= m_Position.x)
+		if (m_LeftX >= m_Position.x - 0.5f)
 			m_LeftX = m_Position.x;
-		if (m_RightX <= m_Position.x + 175f)
+		if (m_RightX <= m_Position.x + 175f + 0.5f)
+		{
 			m_RightX = m_Position.x + 175f;
+
+			// The digits have landed: show the badge once, starting from its first frame.
+			if (m_Boss && m_BossStage.enabled == false)
+			{
+				m_BossStage.texture = m_BossTexture[0];
+				m_BossStage.enabled = true;
+				m_FrameCnt = 0;
+				m_CurIndex = 1;
+			}
+		}
 
 		// This repeats Start's per-digit layouts with the moving x values. The boss offsets here
 		// (55, 25, -5) differ from Start's (60, 30, 0).
